The event step list forgets the selected step whenever it is redrawn. After adding or editing a step, the user comes back to a list with nothing highlighted and has to find and tap the row again. Long-pressing a row is also inconsistent. It quietly changes which step the screen acts on, but the highlight and the sub buttons still belong to the row tapped earlier. If the delete dialog is then dismissed, Edit and "add inside" act on a step that is not the highlighted one.

The wanted behaviour is simple. After returning from the step editor, the step it reports should be selected again, or failing that the step that was selected before. Any long-pressed row should become the visibly selected one.

Two independent code paths decide what counts as "selected" here, and they do not agree. OnClickText does five things. It clears the frames of every child under ScrollViewContent, highlights the tapped cell and shows SubButtonArea. It then looks the step up in the flat processes list and sets the AddInnerButton and EditButton interactable flags from that step's type. OnLongPressText touches none of that visual state. It opens DeleteDialog and replaces currentProcess with ProcessDm.GetProcess(cell.Index).

Take an IF_AND step with id 3 and a plain step with id 8. Tapping 3 highlights it and enables "add inside". Long-pressing 8 makes currentProcess the step 8 while row 3 stays framed and "add inside" stays enabled. If the dialog is dismissed, the screen shows step 3 as selected, but OnClickEditButton and OnClickAddEvent hand step 8 to EventSelect via SetSelectedProcess. The button states no longer match the step they act on either.

The second gap is in BackedProcess. EventSelect calls it when it finishes, and today it ignores its id and calls showProcesses. showProcesses hides SubButtonArea and nulls currentProcess. Say a user selects a nested step with id 5 and presses Edit, then returns: the list comes back with no highlight and no sub buttons. A user who edits several steps in a row has to re-find each one, even though the screen knew which step was selected a moment ago. It also receives an id back.

I want one place that turns a step id into a full selection, and one place that clears it. Everything else calls those two. A private selectProcess(int id) clears any existing selection first. It then finds the cell for the id, highlights it, sets currentProcess from the flat list, shows SubButtonArea and applies the same IF_AND/IF_OR and EXIT rules for the two buttons. It returns false, with nothing selected, when no shown step has the id. A private clearSelection turns every frame off, hides SubButtonArea and nulls currentProcess. OnClickText reduces to choosing between these two based on cell.Frame.activeSelf. The button rules move into selectProcess unchanged, and their comments move with them.

To find a cell by id I keep a Dictionary<int, TextCell> that showProcessRec fills as it instantiates each cell, next to where it sets cell.Index. I prefer this over walking ScrollViewContent.transform, as OnClickText does now, because of when Destroy happens. showProcesses calls Destroy on the old children, and Unity only removes them at the end of the frame. BackedProcess will select in the same frame as the rebuild, so a transform walk would still see the old, dying cells. A search by Index could then match a stale cell and highlight an object that is about to vanish. The dictionary is recreated in showProcesses next to processes, so it only ever holds the cells of the current draw. Clearing through it is also cheaper than fetching a TextCell component per child on every tap. I use the indexer rather than Add when filling it, so a repeated id cannot throw halfway through drawing the list.

For the key type I rely on cell.Index being compared directly with process.GetId() and on BackedProcess taking an int. That makes step ids probably plain ints, so an int key, and the int passed back by EventSelect, line up with cell.Index.

For BackedProcess, I remember the id of currentProcess before rebuilding, because showProcesses clears it. After the rebuild I try the id EventSelect passed. In add mode that is probably the new step's id, and in edit mode probably the edited step's id. I have not checked what EventSelect passes on every exit path. So if that id matches no shown step, I fall back to the step that was selected before EventSelect opened. If that one is gone too, nothing is selected, which is exactly today's result. The fallback means the change can only keep more of the user's context, never pick something surprising.

An alternative would be to leave showProcesses alone and just re-run OnClickText on the matching cell afterwards. That would reuse the old code, but OnClickText toggles: if the freshly drawn cell's frame happened to be active, it would deselect instead. It also needs a TextCell, not an id, so BackedProcess would have to search cells anyway. Going through an id-based selectProcess avoids both problems.

OnLongPressText will call selectProcess(cell.Index) after opening the dialog, instead of loading the step through ProcessDm.GetProcess. The long-pressed row then becomes the highlighted row. The sub buttons reflect its type, and currentProcess is the same object OnClickText would have chosen, taken from the flat list. OnClickDeleteProcessOk still calls Delete on currentProcess and then showProcesses, so a confirmed delete still leaves nothing selected. The only difference is that Delete now runs on the flat-list instance rather than a freshly loaded one. Both are probably the same stored row, since each carries the same id, but that is worth checking when the change is tried. The comment in Start about long press setting currentProcess stays true. The comment in OnLongPressText about loading from ProcessDm would become false, so it is replaced.

In showProcesses, the tail that hid SubButtonArea and nulled currentProcess becomes a call to clearSelection. Its comment should say that BackedProcess may restore a selection afterwards. clearSelection also forces every new cell's frame off. The prefab's frame is presumably inactive already, since otherwise every row would look selected today. Forcing it off makes the state explicit rather than inherited from the prefab. Start calls showProcesses before the user can tap, so the dictionary exists before OnClickText, OnLongPressText or selectProcess can run.

Tapping the highlighted cell still clears the selection. The only difference is that clearSelection switches off all frames rather than just the tapped one, which is equivalent because at most one is on. Tapping another cell still moves the highlight. The add-inside and edit rules keep their conditions exactly: only IF_AND and IF_OR enable adding inside, and only EXIT disables editing.

Walking the examples under the new code: select id 5, edit, and EventSelect calls BackedProcess(5). The list is rebuilt, cell 5 is framed again, SubButtonArea is visible and currentProcess is step 5, so a second edit is one tap away. Say step 3 is selected and the user adds a step after it that gets id 9, so BackedProcess(9) is called. Step 9 is selected; if 9 did not show up, step 3 would be reselected. In the long-press case, tapping 3 and long-pressing 8 now frames row 8. "Add inside" is disabled because 8 is not an IF step, and dismissing the dialog leaves 8 cleanly selected.

A test should pin down several points. BackedProcess with a known id selects exactly that cell, and sets currentProcess and the button flags from that step's type. With an unknown id it falls back to the prior selection. With neither it leaves SubButtonArea hidden and currentProcess null. Deleting through the dialog leaves nothing selected. A long press followed by a cancel leaves only the long-pressed row framed, with Edit disabled for an EXIT step and "add inside" enabled only for IF_AND or IF_OR. Selecting right after a rebuild must highlight a cell from the new draw, not one of the cells scheduled for destruction.

@@ -42,6 +42,11 @@
     /// passed to EventSelect so a new step can be placed relative to the selection.
     /// </summary>
     private List<ProcessDm> processes;
+    /// <summary>
+    /// The cell drawn for each step id in the current list. Selection looks cells up here rather
+    /// than walking ScrollViewContent, whose destroyed cells linger until the end of the frame.
+    /// </summary>
+    private Dictionary<int, TextCell> cells;
     // Start is called before the first frame update
     void Start()
     {
@@ -84,12 +89,22 @@
     }
 
     /// <summary>
-    /// EventSelect calls this when it finishes; the id is ignored and the list is always rebuilt,
-    /// which also clears the selection.
+    /// EventSelect calls this when it finishes. The list is rebuilt and the step with the given id
+    /// is selected; when no shown step has that id, the step selected before is kept, and when it
+    /// is gone too nothing is selected.
     /// </summary>
     public void BackedProcess(int id)
     {
+        int? previousId = null;
+        if (this.currentProcess != null)
+        {
+            previousId = this.currentProcess.GetId();
+        }
         this.showProcesses();
+        if (!this.selectProcess(id) && previousId.HasValue)
+        {
+            this.selectProcess(previousId.Value);
+        }
     }
 
     /// <summary>
@@ -122,66 +137,73 @@
         // The highlighted cell was tapped again, so the selection is cleared.
         if (cell.Frame.activeSelf)
         {
-            cell.Frame.SetActive(false);
-            this.SubButtonArea.SetActive(false);
-            this.currentProcess = null;
+            this.clearSelection();
         }
         else
         {
-            // Only one cell may be highlighted, so every frame is cleared first.
-            foreach (Transform child in this.ScrollViewContent.transform)
+            // cell.Index holds the step id.
+            this.selectProcess(cell.Index);
+        }
+    }
+
+    public void OnLongPressText(TextCell cell)
+    {
+        this.DeleteDialog.Open();
+        // The pressed step is selected as a tap would select it, so the highlighted cell, the sub
+        // buttons and the step that confirming the dialog deletes are always the same one.
+        this.selectProcess(cell.Index);
+    }
+
+    /// <summary>
+    /// Highlights the cell of the step with this id, makes that step currentProcess and sets the
+    /// sub buttons for its type. Returns false, leaving nothing selected, when no shown step has
+    /// the id.
+    /// </summary>
+    private bool selectProcess(int id)
+    {
+        // Only one cell may be highlighted, so every frame is cleared first.
+        this.clearSelection();
+        TextCell cell;
+        if (!this.cells.TryGetValue(id, out cell))
+        {
+            return false;
+        }
+
+        // Cells and the flat list are built together, so the step is looked up in the flat list.
+        foreach (var process in this.processes)
+        {
+            if (process.GetId() == id)
             {
-                //上に追加したゲームオブジェクトの TextCell スクリプトを取得する
-                var textCell = child.gameObject.GetComponent<TextCell>();
-                textCell.Frame.SetActive(false);
-
+                this.currentProcess = process;
+                break;
             }
-            cell.Frame.SetActive(true);
-            this.SubButtonArea.SetActive(true);
-
-            // cell.Index holds the step id, so the matching ProcessDm is looked up in the flat
-            // list.
-            foreach (var process in this.processes)
-            {
-                if (process.GetId() == cell.Index)
-                {
-                    this.currentProcess = process;
-                    break;
-                }
-            }
-
-            var addInner = this.AddInnerButton.GetComponent<Button>();
-            // Only IF_AND and IF_OR can hold child steps, so "add inside" is enabled only for those.
-            if (this.currentProcess.GetProcessType() == Process.IF_AND ||
-                this.currentProcess.GetProcessType() == Process.IF_OR)
-            {
-                addInner.interactable = true;
-            }
-            else
-            {
-                addInner.interactable = false;
-            }
-
-            var edit = this.EditButton.GetComponent<Button>();
-            // EXIT is stored with an empty value, so there is nothing to edit.
-            if (this.currentProcess.GetProcessType() == Process.EXIT)
-            {
-                edit.interactable = false;
-            }
-            else
-            {
-                edit.interactable = true;
-
-            }
-        }
-    }
-
-    public void OnLongPressText(TextCell cell)
-    {
-        this.DeleteDialog.Open();
-        // Loaded by id from ProcessDm rather than from the flat list; confirming the dialog
-        // deletes this step.
-        this.currentProcess = ProcessDm.GetProcess(cell.Index);
+        }
+        cell.Frame.SetActive(true);
+        this.SubButtonArea.SetActive(true);
+
+        var addInner = this.AddInnerButton.GetComponent<Button>();
+        // Only IF_AND and IF_OR can hold child steps, so "add inside" is enabled only for those.
+        if (this.currentProcess.GetProcessType() == Process.IF_AND ||
+            this.currentProcess.GetProcessType() == Process.IF_OR)
+        {
+            addInner.interactable = true;
+        }
+        else
+        {
+            addInner.interactable = false;
+        }
+
+        var edit = this.EditButton.GetComponent<Button>();
+        // EXIT is stored with an empty value, so there is nothing to edit.
+        if (this.currentProcess.GetProcessType() == Process.EXIT)
+        {
+            edit.interactable = false;
+        }
+        else
+        {
+            edit.interactable = true;
+        }
+        return true;
     }
 
     /// <summary>
@@ -210,6 +232,19 @@
         this.showProcesses();
     }
 
+    /// <summary>
+    /// Removes every highlight, hides the sub buttons and forgets currentProcess.
+    /// </summary>
+    private void clearSelection()
+    {
+        foreach (var textCell in this.cells.Values)
+        {
+            textCell.Frame.SetActive(false);
+        }
+        this.SubButtonArea.SetActive(false);
+        this.currentProcess = null;
+    }
+
     private void showProcesses()
     {
         // Old cells are removed before new ones are built from storage.
@@ -220,11 +255,10 @@
         var parentProcesses = ProcessDm.GetProcesses(this.evnt.GetId());
         // Reset so showProcessRec can fill it in display order.
         this.processes = new List<ProcessDm>();
+        this.cells = new Dictionary<int, TextCell>();
         this.showProcessRec(parentProcesses ,0);
-        // A rebuild drops any selection, so the sub buttons are hidden and currentProcess is
-        // cleared.
-        this.SubButtonArea.SetActive(false);
-        this.currentProcess = null;
+        // A rebuild drops any selection; BackedProcess may select a step again afterwards.
+        this.clearSelection();
     }
 
     /// <summary>
@@ -248,6 +282,7 @@
             }
             cell.Text.text = before + process.GetLabel();
             cell.Index = process.GetId();
+            this.cells[process.GetId()] = cell;
             // Passing false keeps the prefab's local layout instead of its world position.
             obj.transform.SetParent(ScrollViewContent.transform, false);
 
